The dress-up screen only moves forward: once the player leaves the shirt bar for hats, or hats for glasses, there is no way back short of leaving the scene. A player who wants to change the shirt after seeing a hat on the character has to start over. I want a back step that reopens the previous bar, from glasses to hats and from hats to shirts. Items already chosen and items already bought must stay as they are. Going forward again afterwards must still work, including when locks were bought or restored earlier.

Today the stage is driven entirely by `count`, which `NextScroll` increments on every call. A value of 1 hides `DressBar` and shows `HatsBar`, a value of 2 hides `HatsBar` and shows `GlassBar`, and anything higher matches neither branch and does nothing. There is no method that lowers `count` or shows an earlier bar. The only way out of the glasses stage is `NextCall` or `Home`, and both load `SelectionScene`.

A back step looks simple: decrement `count` and swap the bars the other way. The real work is in what happens when the player goes forward again. Each time `NextScroll` enters the hats stage it reads the `Hat4` to `Hat7` flags, and for every owned hat it runs `Destroy(HatsLock[k].gameObject)`. The glasses stage does the same with `GlassLock`. On a first pass this is fine. Now suppose the player goes back from hats to shirts and then presses Next again. The lock overlays destroyed on the first pass are gone, and reading `.gameObject` on a destroyed `Button` throws `MissingReferenceException`. `BuyHat` and `BuyGlass` also destroy those same overlays when a purchase succeeds, so buying a hat, stepping back and stepping forward would hit the same exception. So back navigation needs the restore steps to tolerate overlays that are already destroyed.

I move the two restore sequences out of `NextScroll` into their own methods, `RestoreHats` and `RestoreGlasses`. Each owned-flag check gains a second condition: the matching lock must not compare equal to null. Unity's overloaded equality makes a destroyed object equal to null, so an overlay removed on an earlier opening, or by a purchase, is skipped. When it is skipped I also skip setting the button's `enabled`. That button was already enabled on the earlier pass or by the buy, and the component keeps that state while its bar is inactive, so setting it again would change nothing. Within a single frame `Destroy` is deferred, but nothing in one call destroys the same overlay twice, so the check is enough.

I considered restoring only once, with a flag per bar, instead of checking each lock. The null check is better for two reasons. It also covers the purchase path, which destroys locks without going through `NextScroll`. It also keeps a single rule for each lock instead of a second piece of state that has to agree with the first. I considered leaving the restore code inline and only adding the null checks there. That works, but the inline blocks make `NextScroll` long, and the hats and glasses restore steps are each run from one place only. A named method per category makes the forward path easy to read next to the new backward one.

`count` also needs a ceiling. At present a third `NextScroll` call moves it to 3. Going back from 3 would land on 2, which the backward branches treat as no change, so the first back press would appear to do nothing. I make `NextScroll` return early when `count` is already 2. For the player the result is the same as now: a call on the glasses stage changes nothing. `count` simply stays a true stage number. The new `PreviousScroll` mirrors this and returns early at 0, so a back press on the shirts stage does nothing.

`PreviousScroll` itself goes from 2 to 1 by hiding `GlassBar` and showing `HatsBar`, and from 1 to 0 by hiding `HatsBar` and showing `DressBar`. Returning to shirts replays the `ChooseShirt` prompt that `Start` plays, just as `NextScroll` plays `ChooseGlasses` on its way into glasses. No hats prompt is referenced anywhere, so returning to hats stays silent rather than guessing at an object name.

The method is public because a UI button has to call it. `NextScroll` is private, and however it is wired today I do not want to change that.

The `NextScroll` button also needs thought. `SelectShirts` and `SelectHats` slide it in to (4, -58), and `NextScroll` slides it out to (587, -58) when a new bar opens. The stage being reopened already had an item chosen before the player moved on, so on a step back the button should be usable at once. I slide it to (4, -58) with the same one-second `InCubic` tween the Select methods use. Otherwise the player would have to re-pick an item just to get Next back.

The chosen sprites on `Shirts`, `Hats` and `Glasses` are not touched when stepping back, so the character keeps everything picked so far. Re-picking a shirt after going back goes through `SelectShirts` as usual. The `Next` object that `SelectGlasses` slides in, and the coin reward guarded by `pesy`, are also untouched. Going back to glasses after a back step cannot grant a second reward, because `pesy` stays at 1 once a reward has been given.

Here is an example with `Glass4` saved as 1. Under the present lines, the first `NextScroll` to glasses enables `Glasses4` and destroys `GlassLock[0]`, and there is no way back. Under the new lines that first entry behaves the same. Then `PreviousScroll` sets `count` to 1, hides `GlassBar`, shows `HatsBar` and slides `NextScroll` in. Another `NextScroll` sets `count` to 2, shows `GlassBar`, plays `ChooseGlasses`, and in `RestoreGlasses` finds `GlassLock[0]` equal to null, so it skips that entry instead of throwing.

A second example is pressing Next three times from the start. Today `count` ends at 3 and the glasses bar is showing. With the new lines `count` ends at 2 and the glasses bar is showing, and one back press returns to hats.

One exposure is left as it is. If an unlock panel is open while the bar changes, the panel's Buy still calls `GameObject.Find` on a button under a now-inactive bar. `NextScroll` does not close those panels either, so the backward step keeps the same behaviour rather than adding a rule only in one direction.

Several comments have to follow the change. The header summary gains the back step. The `count` field is described as a stage number from 0 to 2 instead of a call count. The bar fields mention the reverse swaps. The lock overlay arrays note that a destroyed overlay reads as null. The `NextScroll` summary notes that it stops at glasses and that reopened stages run the same steps.

A test should pin down four things. Stepping forward to glasses, back to hats, and forward again leaves `GlassBar` active and `HatsBar` inactive without throwing when a glasses flag is saved. A back press from hats leaves `DressBar` active and `HatsBar` inactive. A back press on the shirts stage changes no bar. The existing forward-only sequences, and the price label checks after `LockClick(2)` and `LockClickHat(4)`, must give the same results as now.

@@ -1,6 +1,7 @@
 /*
  * Runs a dress-up screen where the player picks a shirt, then a hat, then glasses for a character
- * whose hairstyle and colour are read from GameManager.Instance in Start. Each selection swaps a
+ * whose hairstyle and colour are read from GameManager.Instance in Start. NextScroll moves on one
+ * stage and PreviousScroll moves back one, keeping the items already chosen. Each selection swaps a
  * sprite loaded from Resources by index, plays a particle burst and two random sounds, and shows
  * the Smile sprite for 1.2 seconds. Locked items are bought with a coin balance kept in
  * PlayerPrefs under "TotalCoins". A LockClick method records which lock was tapped and shows its
@@ -50,7 +51,7 @@
     public AudioSource[] taskArray;
     /// <summary>
     /// Item bars shown one at a time; NextScroll hides DressBar and shows HatsBar, then hides
-    /// HatsBar and shows GlassBar.
+    /// HatsBar and shows GlassBar, and PreviousScroll makes the same swaps in reverse.
     /// </summary>
     public GameObject DressBar;
     public GameObject HatsBar;
@@ -63,8 +64,9 @@
     public Text CoinsText2;
     public Text CoinsText3;
     /// <summary>
-    /// Number of NextScroll calls so far; 1 switches to hats, 2 to glasses, and any later value
-    /// does nothing.
+    /// Current selection stage: 0 for shirts, 1 for hats and 2 for glasses. NextScroll raises it
+    /// by one up to 2 and PreviousScroll lowers it by one down to 0; calls past either end do
+    /// nothing.
     /// </summary>
     int count;
     /// <summary>
@@ -77,7 +79,8 @@
     int selectedGlassLock;
     /// <summary>
     /// Lock overlays in item order; element k covers the item unlocked by lock index k+1 and is
-    /// destroyed once that item is owned.
+    /// destroyed once that item is owned. A destroyed overlay compares equal to null, which lets
+    /// the restore steps skip it when a bar is opened a second time.
     /// </summary>
     public Button[] ShirtsLock;
     public Button[] HatsLock;
@@ -268,40 +271,24 @@
     }
 
     /// <summary>
-    /// Advances the selection stage by one step per call. Each stage activates its bar before
-    /// looking up its buttons, because GameObject.Find does not see objects under an inactive
-    /// parent; reversing that order would make the lookups return null.
+    /// Advances the selection stage by one step per call, stopping at glasses. Each stage activates
+    /// its bar before looking up its buttons, because GameObject.Find does not see objects under an
+    /// inactive parent; reversing that order would make the lookups return null. A stage reopened
+    /// after PreviousScroll goes through the same steps again.
     /// </summary>
     void NextScroll()
     {
+        // Glasses is the last stage, so a call there leaves count at 2 and changes nothing.
+        if (count >= 2)
+        {
+            return;
+        }
         count++;
         if(count == 1)
         {
             DressBar.SetActive(false);
             HatsBar.SetActive(true);
-            // Restores hats bought earlier; unlike shirts, each key shares its button's name, Hat4
-            // to Hat7, paired with locks 0 to 3.
-            if (PlayerPrefs.GetInt("Hat4") == 1)
-            {
-                GameObject.Find("Hat4").GetComponent<Button>().enabled = true;
-                Destroy(HatsLock[0].gameObject);
-            }
-            if (PlayerPrefs.GetInt("Hat5") == 1)
-            {
-                GameObject.Find("Hat5").GetComponent<Button>().enabled = true;
-                Destroy(HatsLock[1].gameObject);
-            }
-            if (PlayerPrefs.GetInt("Hat6") == 1)
-            {
-                GameObject.Find("Hat6").GetComponent<Button>().enabled = true;
-                Destroy(HatsLock[2].gameObject);
-            }
-
-            if (PlayerPrefs.GetInt("Hat7") == 1)
-            {
-                GameObject.Find("Hat7").GetComponent<Button>().enabled = true;
-                Destroy(HatsLock[3].gameObject);
-            }
+            RestoreHats();
             GameObject.Find("NextScroll").transform.DOLocalMove(new Vector3(587f, -58f, 1f), 1).SetEase(Ease.InCubic).OnComplete(() =>
             {
 
@@ -314,23 +301,7 @@
             // Found by name each time, so the ChooseGlasses object must be active when the second
             // step runs.
             GameObject.Find("ChooseGlasses").GetComponent<AudioSource>().Play();
-            // Glass keys Glass4 to Glass6 pair with buttons Glasses4 to Glasses6 and locks 0 to 2.
-            if (PlayerPrefs.GetInt("Glass4") == 1)
-            {
-
-                GameObject.Find("Glasses4").GetComponent<Button>().enabled = true;
-                Destroy(GlassLock[0].gameObject);
-            }
-            if (PlayerPrefs.GetInt("Glass5") == 1)
-            {
-                GameObject.Find("Glasses5").GetComponent<Button>().enabled = true;
-                Destroy(GlassLock[1].gameObject);
-            }
-            if (PlayerPrefs.GetInt("Glass6") == 1)
-            {
-                GameObject.Find("Glasses6").GetComponent<Button>().enabled = true;
-                Destroy(GlassLock[2].gameObject);
-            }
+            RestoreGlasses();
             GameObject.Find("NextScroll").transform.DOLocalMove(new Vector3(587f, -58f, 1f), 1).SetEase(Ease.InCubic).OnComplete(() =>
             {
 
@@ -338,6 +309,89 @@
         }
     }
 
+
+    /// <summary>
+    /// Steps back one stage: from glasses to hats, or from hats to shirts, and does nothing on the
+    /// shirts stage. The bar being left is hidden and the earlier bar shown again; the sprites
+    /// already chosen stay on the character.
+    /// </summary>
+    public void PreviousScroll()
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        count--;
+        if (count == 1)
+        {
+            GlassBar.SetActive(false);
+            HatsBar.SetActive(true);
+        }
+        else if (count == 0)
+        {
+            HatsBar.SetActive(false);
+            DressBar.SetActive(true);
+            GameObject.Find("ChooseShirt").GetComponent<AudioSource>().Play();
+        }
+        // The reopened stage already had an item chosen before Next was pressed, so the button
+        // slides straight back in to (4, -58), the target the Select methods use.
+        GameObject.Find("NextScroll").transform.DOLocalMove(new Vector3(4f, -58f, 1f), 1).SetEase(Ease.InCubic).OnComplete(() =>
+        {
+
+        });
+    }
+
+    /// <summary>
+    /// Restores hats bought earlier whenever the hats bar opens; unlike shirts, each key shares its
+    /// button's name, Hat4 to Hat7, paired with locks 0 to 3. A lock already destroyed, by an
+    /// earlier opening or by BuyHat, is skipped, since its button is already enabled.
+    /// </summary>
+    void RestoreHats()
+    {
+        if (PlayerPrefs.GetInt("Hat4") == 1 && HatsLock[0] != null)
+        {
+            GameObject.Find("Hat4").GetComponent<Button>().enabled = true;
+            Destroy(HatsLock[0].gameObject);
+        }
+        if (PlayerPrefs.GetInt("Hat5") == 1 && HatsLock[1] != null)
+        {
+            GameObject.Find("Hat5").GetComponent<Button>().enabled = true;
+            Destroy(HatsLock[1].gameObject);
+        }
+        if (PlayerPrefs.GetInt("Hat6") == 1 && HatsLock[2] != null)
+        {
+            GameObject.Find("Hat6").GetComponent<Button>().enabled = true;
+            Destroy(HatsLock[2].gameObject);
+        }
+        if (PlayerPrefs.GetInt("Hat7") == 1 && HatsLock[3] != null)
+        {
+            GameObject.Find("Hat7").GetComponent<Button>().enabled = true;
+            Destroy(HatsLock[3].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Glasses version of RestoreHats: keys Glass4 to Glass6 pair with buttons Glasses4 to
+    /// Glasses6 and locks 0 to 2, and locks already destroyed are skipped.
+    /// </summary>
+    void RestoreGlasses()
+    {
+        if (PlayerPrefs.GetInt("Glass4") == 1 && GlassLock[0] != null)
+        {
+            GameObject.Find("Glasses4").GetComponent<Button>().enabled = true;
+            Destroy(GlassLock[0].gameObject);
+        }
+        if (PlayerPrefs.GetInt("Glass5") == 1 && GlassLock[1] != null)
+        {
+            GameObject.Find("Glasses5").GetComponent<Button>().enabled = true;
+            Destroy(GlassLock[1].gameObject);
+        }
+        if (PlayerPrefs.GetInt("Glass6") == 1 && GlassLock[2] != null)
+        {
+            GameObject.Find("Glasses6").GetComponent<Button>().enabled = true;
+            Destroy(GlassLock[2].gameObject);
+        }
+    }
 
     /// <summary>
     /// Picks one of six task sounds at random, so the same sound can repeat on consecutive calls,
